Looking up an application message for a website that has no row of its own costs two database queries: one that finds nothing, then one for the global row. Most texts are probably global, so this is the usual case, and the cached variant pays the same price whenever the cache has nothing usable. Resolving an existing message should take a single query, whether or not the website has its own row. Building the website cache key on each cached read should also be cheaper. Which row wins, the key text and the returned messages must stay the same.

GetOrCreateByName resolves a message in two steps when a websiteId is passed. It first asks the table for a row with the name and that WebsiteId, and returns it if there is one. Only when that comes back empty does it run a second FirstOrDefault for the row whose WebsiteId is null. The preference order is right, but it is expressed as two separate trips to the database, and the second depends on the first having failed.

The expensive branch is also the likely one. A website-specific row is an override, so for most names there is probably only the global row, and every such call with a websiteId pays for an empty query before the useful one. The file header says the cached variant falls back to this lookup when the cache has nothing usable, so cache misses carry the same cost. The number of round trips is the thing to bring down here, since each one costs far more than the work around it.

Both candidate rows can be described by one predicate: the name matches, and WebsiteId is either the requested one or null. What remains is choosing between them, and an ordering does that. I sort on whether WebsiteId is null, with 0 for a site row and 1 for the global row, and take the first. If the site row exists it comes first; if it does not, the global row is the only candidate; if neither exists the result is null, and the existing null check that follows carries on as before.

I considered fetching both rows and picking one in memory. That also makes a single trip, but it brings back a row that is thrown away and materialises an entity for nothing. Letting the database sort at most a couple of matches is cheaper. Sorting on WebsiteId itself would be shorter to write, but where nulls land in a sort depends on the database, and the explicit 0 and 1 say exactly which row is preferred. The conditional uses only operators that a LINQ provider normally translates, though it is worth confirming that the one behind GetTableAsNoTracking does.

When websiteId is null there is nothing to prefer, so that case keeps the plain query for the global row, with no extra condition and no sort. I put the two lookups in small private methods so that GetOrCreateByName only chooses between them. The site lookup takes a plain Guid rather than a nullable one, because the caller has already established that there is a value, and a provider that compensates for null parameters then has no reason to add a null test for it.

Take a websiteId of 0f8fad5b-d9cb-469f-a165-70867728950e and the name Welcome, with only a global Welcome row stored. Today the first query returns null and the second returns the global row, so two queries run. With the combined lookup one query runs, the global row is its only match, and that same row is returned. If the website also has its own Welcome row, today's code finds it with the first query; the combined one matches both rows, gives the site row 0 and the global row 1, and returns the site row, again with one query.

That second case gains nothing, and its single query does slightly more work than before because of the extra condition and the sort. I accept that, since the set to sort is normally two rows at most and the saving elsewhere is a whole round trip. If duplicate rows exist for the same name and website, which of them comes back is as unspecified as it is today, because neither form orders duplicates among themselves.

The cached method has a smaller cost on its hot side. For every call with a websiteId it builds the site key by interpolating the Guid and the name. Depending on the compiler, that can become a string.Format call that boxes the Guid and parses a format string just to join two pieces. Calling ToString on the Guid and concatenating the name does the same join directly.

The key has to stay identical, or every site entry would be missed. Interpolation without a format specifier uses the Guid's default form, which is also what ToString gives, so for the values above both produce 0f8fad5b-d9cb-469f-a165-70867728950eWelcome. A null name contributes nothing in either form. I leave the splitting of the cached value alone: the text after position 36 has to become its own string anyway, and parsing the prefix without a substring would need overloads that the target framework may lack.

Tests should pin down the choice of row: site row and global row both present, only the global row, only the row of a different website, and no websiteId with a site row present. The different-website case matters most, because that row must match neither half of the new condition. Counting the executed queries for the global-only case would guard the actual gain, and a check on the key passed to the entity cache would protect its format. The two comments that describe the lookup also need to mention the single query.

@@ -1,9 +1,9 @@
 /*
- * Resolves application messages by name, preferring a website-specific row over the global one
- * whose WebsiteId is null, and creates and saves a global row with the default text when neither
- * exists. The cached variant reads a string from the entity cache whose first 36 characters are
- * the message's Guid and whose remainder is its text, and falls back to the database lookup when
- * the cache has nothing usable.
+ * Resolves application messages by name in one query, preferring a website-specific row over the
+ * global one whose WebsiteId is null, and creates and saves a global row with the default text
+ * when neither exists. The cached variant reads a string from the entity cache whose first 36
+ * characters are the message's Guid and whose remainder is its text, and falls back to the
+ * database lookup when the cache has nothing usable.
  */
 namespace Jalnotec.Data.Repositories
 {
@@ -25,24 +25,14 @@
 
         /// <summary>
         /// The message created here gets no WebsiteId, so it is global even when a websiteId was
-        /// passed.
+        /// passed. Finding an existing message takes one query, whether or not the website has a
+        /// row of its own.
         /// </summary>
         public ApplicationMessage GetOrCreateByName(string name, string defaultMessage, Guid? websiteId, string description = "")
         {
-            ApplicationMessage message;
-
-            if (websiteId != null)
-            {
-                message = this.GetTableAsNoTracking().FirstOrDefault(o => o.Name == name && o.WebsiteId == websiteId);
-                if (message != null)
-                {
-                    return message;
-                }
-            }
-
-            // Reached when websiteId is null or no site row exists; the global row serves as the
-            // fallback.
-            message = this.GetTableAsNoTracking().FirstOrDefault(o => o.Name == name && o.WebsiteId == null);
+            ApplicationMessage message = websiteId != null
+                ? this.FindSiteOrGlobalMessage(name, websiteId.Value)
+                : this.FindGlobalMessage(name);
             if (message != null)
             {
                 return message;
@@ -70,8 +60,10 @@
             if (websiteId != null)
             {
                 // The site key is the Guid's default string followed directly by the name, with no
-                // separator.
-                value = this.EntityCacheManager.GetEntityCacheValue<ApplicationMessage>($"{websiteId.Value}{name}");
+                // separator. It is built on every cached read, so it is concatenated directly
+                // instead of going through string formatting.
+                string siteKey = websiteId.Value.ToString() + name;
+                value = this.EntityCacheManager.GetEntityCacheValue<ApplicationMessage>(siteKey);
             }
             if (value == null)
             {
@@ -95,5 +87,24 @@
             // Name, WebsiteId and Description stay unset.
             return new ApplicationMessage { Id = id, Message = value.Substring(36) };
         }
+
+        /// <summary>
+        /// Returns the website's own row, or the global row when the website has none, or null
+        /// when neither exists.
+        /// </summary>
+        private ApplicationMessage FindSiteOrGlobalMessage(string name, Guid websiteId)
+        {
+            // Both candidates come from one query. The site row sorts ahead of the global one, so
+            // the first row is the preferred one.
+            return this.GetTableAsNoTracking()
+                .Where(o => o.Name == name && (o.WebsiteId == websiteId || o.WebsiteId == null))
+                .OrderBy(o => o.WebsiteId == null ? 1 : 0)
+                .FirstOrDefault();
+        }
+
+        private ApplicationMessage FindGlobalMessage(string name)
+        {
+            return this.GetTableAsNoTracking().FirstOrDefault(o => o.Name == name && o.WebsiteId == null);
+        }
     }
 }
